Training soul production loses time and can misbehave around the clock. Each settlement moves the saved update time to "now", so any part-finished 300-second tick is thrown away whenever the game is closed or the screen reopened. A device clock that reads earlier than the saved time wraps to an enormous span and fills the store at once. A capacity that shrinks to zero wipes soul the player already earned. Swapping a role in credits the time already elapsed at the new team's rate. Production should count real elapsed time exactly once, at the rate that was in effect, and never take away stored soul.

Today TrainUI.InitHouQinAttrValue measures elapsed time as the current second minus TrainMgr.LastUpdateTime, cast to uint. It divides that by durTime (300) to get whole ticks. It credits ticks × product through UpdateGetSoul, and keeps the remainder in cuttime. UpdateGetSoul then sets LastUpdateTime to the current second and saves. The remainder therefore lives only in the window's cuttime field and never reaches saved data. With 700 s elapsed and product 50, the player gets 100 soul. The saved clock says the next tick starts now, so the 100 s already served are lost as soon as the window closes. Every reopen throws away up to 299 s, and a player who checks often loses a large share of production.

The fix for that is to take only the credited ticks off the clock. TrainMgr gets a settlement routine that adds ticks × tickSeconds to LastUpdateTime instead of stamping now. For the 700 s example, 2 ticks are credited and LastUpdateTime moves forward by 600. The next measurement starts 100 s into the next tick. I put this in TrainMgr rather than TrainUI because TrainMgr owns LastUpdateTime and TrainGetSoul and is what gets saved. It is also the only place that can keep the two consistent before SaveTrainDate writes them. The stored format is untouched: the same fields are written, and the clock value simply means "start of the current unfinished tick".

The subtraction has a second problem. LastUpdateTime is an int, and the difference is cast straight to uint. If the current second is ever smaller than LastUpdateTime, the cast wraps. With LastUpdateTime 1000 and a current second of 990, time becomes 4294967286, giving 14316557 ticks. At product 50 that is about 7.16e8 before the int cast, so the store is clamped to full in one go. This can happen after the clock is set back, or because SetTrainData seeds LastUpdateTime from StartGameTime. The new elapsed-seconds helper checks for this case. If the current second is behind, it moves LastUpdateTime back to it, saves, and reports 0, so nothing is credited for a negative span.

The cap in UpdateGetSoul is applied after adding, and it lowers the store whenever the store is above max. mMaxProduction is the sum of wuli × 100 over the filled slots, so removing roles shrinks it. Removing every role makes it 0. A player holding 500 soul who empties the slots would have TrainGetSoul forced to 0 on the next tick, because 500 > 0. The new settlement only ever raises the store toward max. If TrainGetSoul is already at or above max, it does not touch the stored amount. Otherwise it adds the gain and clamps the result to max. The 500 stays, and the display shows 500/0 until the player collects.

While the store is full, nothing can be added. The clock should not build a backlog that pays out the moment the player collects, and the old code prevented this by stamping now on every update. I keep that behaviour explicitly. When the store is full at the start of a settlement, or becomes full during it, LastUpdateTime moves forward by the whole measured elapsed span, which brings it to the second just read. I use the measured elapsed value rather than a second call to GetCurSecond, so the two reads cannot disagree. Elapsed is a non-negative difference of two ints, so it fits back into an int. The same holds for ticks × tickSeconds, which never exceeds elapsed. The gain itself is computed in long, so a very long absence with a large product cannot overflow before the clamp.

Role changes are the next gap. OnMsg re-runs Init on UpdateItemUI and ArmyUnEquipCallBack, and Init recomputes product and mMaxProduction from the new team. The time already elapsed since LastUpdateTime is credited later, at whatever rate the team has by then. Slotting a strong role in just before a tick, or just before reopening, earns it the whole past interval. Before calling Init on those messages, the window now settles the finished ticks at the old product and max. Only then does it read the new team. A partial tick still carries over and is paid at the new rate, which is acceptable because the change happens within it.

That settlement must not run before the window has read its team. Before the first Init, product and mMaxProduction are zero. Settling then would look like a full store with zero capacity, and it would move the clock to now, throwing away the player's real elapsed time. Init now records that it has run, and the window's settle helper returns early until then. I prefer this to checking durTime for zero. durTime belongs to the HouQinUI base, which probably manages its own countdown with it, so I would rather not lean on its default.

UpdateHouQinAttrValue currently adds one tick's product unconditionally. The base class probably calls it each time its countdown reaches durTime while the window is open. That works if the timer and the saved clock agree, but now they can differ: the clock carries the leftover while the base's counter may restart from zero. So this method also settles from the clock. If it fires a second early, nothing is credited yet, LastUpdateTime is not moved, and the tick is paid at the next settlement. A missed or doubled callback can no longer gain or lose soul, because only the clock decides.

The pickup button collects the store through RestGetSoul. Ticks that finished since the last settlement should be collected too, so the window settles first. This matters most when the store was full. The full branch moves the clock to now, so after collecting, production restarts from the moment of pickup and not from whenever the store last filled.

InitHouQinAttrValue still has to set time and cuttime for the base countdown. After settling, it asks TrainMgr for the elapsed seconds again. That is now the leftover inside the current tick (100 in the example), or 0 if the store was full. cuttime is that value modulo durTime. The old comment described the leftover as living only in cuttime, which will no longer be true, so I rewrite it with the worked example. UpdateGetSoul itself stays as it is, together with its comment, since other code may still call it. Its described behaviour has not changed.

The edge cases come out like this. A product of 0 with a non-full store still advances the clock by whole ticks and credits nothing, which matches having no production. tickSeconds of 0 returns without doing anything, so there is no division by zero. An elapsed time of 0 returns at once without saving, which keeps repeated UI refreshes from writing the save file. In the normal path, saves happen only when something changes: a tick was credited, the clock was moved while full, or the clock was found behind.

For a test, I would pin down the following cases. With 700 s elapsed, product 50, max 3500 and an empty store, settlement gives 100 soul and 2 credited ticks, and a further 200 s gives one more tick. Before, the saved clock restarted and that later 200 s would have credited nothing. LastUpdateTime 1000 against a current second of 990 credits nothing and sets the clock to 990. A store of 500 with max 0 stays at 500 after any number of settlements. A store at 3480 with max 3500 and 2 ticks of 50 ends at exactly 3500 with the clock at now. Swapping from product 50 to product 500 after 650 s credits 100 at the old rate and carries 50 s into the new one.

@@ -364,6 +364,10 @@
 	/// </summary>
 	private List<uint> AllTrainList = new List<uint>();
 	public int TrainGetSoul;
+	/// <summary>
+	/// Start of the current unfinished production tick. Settlement moves it on by whole ticks only,
+	/// so the seconds already served towards the next tick are kept across sessions.
+	/// </summary>
 	public int LastUpdateTime;
 	public void SetTrainData(TrainMgr data)
 	{
@@ -451,6 +455,59 @@
 		}
 		this.LastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond();
 		this.SaveTrainDate();
+	}
+	/// <summary>
+	/// Seconds since LastUpdateTime. When the clock reads earlier than LastUpdateTime, the span
+	/// would wrap to a huge unsigned value, so LastUpdateTime is moved back to now and 0 is
+	/// returned instead.
+	/// </summary>
+	public uint GetElapsedSeconds()
+	{
+		int now = TimeSynchMgr.GetInstance().GetCurSecond();
+		if (now < this.LastUpdateTime)
+		{
+			this.LastUpdateTime = now;
+			this.SaveTrainDate();
+			return 0u;
+		}
+		return (uint)(now - this.LastUpdateTime);
+	}
+	/// <summary>
+	/// Credits the whole ticks of perTick production since LastUpdateTime and returns how many were
+	/// credited. Only those ticks come off the clock: 700 s with tickSeconds 300 credits 2 ticks and
+	/// moves LastUpdateTime on by 600, so the last 100 s carry over. The store is capped at max but
+	/// never lowered by it; while it is full, the clock follows now so no backlog builds up.
+	/// </summary>
+	public uint SettleSoul(uint tickSeconds, int perTick, int max)
+	{
+		uint elapsed = this.GetElapsedSeconds();
+		if (tickSeconds == 0u || elapsed == 0u)
+		{
+			return 0u;
+		}
+		if (this.TrainGetSoul >= max)
+		{
+			this.LastUpdateTime += (int)elapsed;
+			this.SaveTrainDate();
+			return 0u;
+		}
+		uint ticks = elapsed / tickSeconds;
+		if (ticks == 0u)
+		{
+			return 0u;
+		}
+		long soul = (long)this.TrainGetSoul + (long)ticks * (long)perTick;
+		this.TrainGetSoul = (int)Math.Min(soul, (long)max);
+		if (this.TrainGetSoul >= max)
+		{
+			this.LastUpdateTime += (int)elapsed;
+		}
+		else
+		{
+			this.LastUpdateTime += (int)(ticks * tickSeconds);
+		}
+		this.SaveTrainDate();
+		return ticks;
 	}
 	/// <summary>
 	/// Moves the stored soul into Soul currency, clears it and saves.
@@ -471,6 +528,10 @@
 	private int mRoleNum;
 	private int mMaxProduction;
 	private int HaveSoul;
+	/// <summary>
+	/// Set once Init has read the team, so settlement never runs with zero production and capacity.
+	/// </summary>
+	private bool mInited;
 	public override void InitUIData()
 	{
 		this.Init();
@@ -491,6 +552,7 @@
 			this.product += (float)this.TrainList[i].GetProduction();
 			this.mMaxProduction += this.TrainList[i].GetMaxProduction();
 		}
+		this.mInited = true;
 		this.RoleNum.text = this.mRoleNum.ToString();
 		this.Production.text = this.product.ToString();
 		this.HaveSoul = ISingleton<TrainMgr>.Instance().TrainGetSoul;
@@ -504,6 +566,9 @@
 		{
 		case WindowMsgID.UpdateItemUI:
 		case WindowMsgID.ArmyUnEquipCallBack:
+			// Ticks already finished are credited at the old team's rate before the new team is
+			// read, so a role swapped in does not earn the time that passed before it joined.
+			this.SettleElapsed();
 			this.Init();
 			break;
 		}
@@ -511,20 +576,29 @@
 	public override void InitHouQinAttrValue()
 	{
 		// Credits whole ticks since the last update: 700 s with product 50 gives 700 / 300 = 2
-		// ticks, or 100 soul, leaving cuttime 100. UpdateGetSoul then resets LastUpdateTime to
-		// now, so the leftover is kept only in cuttime.
-		this.time = (uint)(TimeSynchMgr.GetInstance().GetCurSecond() - ISingleton<TrainMgr>.Instance().LastUpdateTime);
+		// ticks, or 100 soul. Only 600 s come off LastUpdateTime, so the 100 s left over stay
+		// saved and cuttime reads 100.
+		this.SettleElapsed();
+		this.time = ISingleton<TrainMgr>.Instance().GetElapsedSeconds();
 		this.cuttime = this.time % this.durTime;
-		if (this.time / this.durTime > 0u)
-		{
-			// The uint tick count is multiplied by product as a float, then truncated to int.
-			ISingleton<TrainMgr>.Instance().UpdateGetSoul((int)((float)(this.time / this.durTime) * this.product), this.mMaxProduction);
-		}
 	}
 	public override void UpdateHouQinAttrValue()
 	{
-		// Adds one tick's production, still capped at mMaxProduction.
-		ISingleton<TrainMgr>.Instance().UpdateGetSoul((int)this.product, this.mMaxProduction);
+		// Settles by the clock instead of adding one tick blindly, so a timer that fires a little
+		// early credits nothing yet and the tick is picked up by the next settlement.
+		this.SettleElapsed();
+	}
+	/// <summary>
+	/// Credits the ticks finished since the last settlement at the current team's production,
+	/// capped at mMaxProduction. Does nothing before Init has read the team.
+	/// </summary>
+	private void SettleElapsed()
+	{
+		if (!this.mInited)
+		{
+			return;
+		}
+		ISingleton<TrainMgr>.Instance().SettleSoul(this.durTime, (int)this.product, this.mMaxProduction);
 	}
 	public override void UpdateHouQinUI()
 	{
@@ -533,6 +607,9 @@
 	}
 	public void OnPickUpCallBack()
 	{
+		// Ticks finished since the last settlement are collected too, and a full store restarts
+		// its clock from now instead of from when it filled.
+		this.SettleElapsed();
 		ISingleton<TrainMgr>.Instance().RestGetSoul();
 		this.UpdateHouQinUI();
 	}
